Other parts of the program can read and set the two dialog visibility flags, RegDialogVisibility and ExDialogVisibility, but have no way to learn that one has changed. A window that wants to react when either dialog appears or goes away has to keep reading the flag on a timer, and can miss a short appearance altogether. Let interested code be told when each flag really changes, separately for each dialog, with the new value already readable at that moment. Setting a flag to the value it already holds should stay silent. Existing reads and writes must keep working as they do.

The two visibility flags are plain static booleans behind public properties. The setter of RegDialogVisibility does one thing, it assigns value to bRegDialogVisibility, and the setter of ExDialogVisibility does the same with its own field. Nothing else happens on a write, so the only way to find out about a change is to read the property again and compare it with what was there before.

That is awkward because these flags describe something that comes and goes. The comment on RegDialogVisibility says the registration dialog sets it to true in its Load handler, so the write happens at a moment that only the dialog knows. Another window that wants to dim itself, or hold back a popup while the dialog is up, must poll. If the flag goes from false to true and back to false between two polls, both reads return false and the poller never learns that anything appeared.

The setters are the right place to solve this, since each one is the public route by which its flag gets a new value. If the setter announces the change, no writer has to do anything new: the dialog that assigns true today goes on assigning true, and the announcement follows from it. Asking every writer to make a second call after the assignment would work only until somebody forgot it.

I prefer two events, one per flag, over a single shared one. The properties are already separate, and a listener that cares about one dialog should not be woken by the other. A shared event would also need to say which flag it means, which calls for an argument type of its own. With RegDialogVisibilityChanged and ExDialogVisibilityChanged, the plain EventHandler type from System is enough, and that namespace is already available here because the date field uses it. The class has only static members, so there is no object to pass as sender; I pass null and say so in the comment on each event.

I could carry the new value in the event arguments, but a handler may itself set the flag. Then a second announcement runs inside the first, and handlers later in the first round would receive a value that is already out of date. Reading the property gives the current state in every case. For that to hold, the field has to be assigned before the event is raised, so the order inside the setter matters and deserves a short comment.

The events should mean a change, not merely a write. Each setter therefore compares the incoming value with the field first and returns when they are equal. For the stored state this makes no difference, since assigning an equal boolean leaves the field as it was. For listeners it matters: a window that counts open dialogs or toggles its own appearance would go wrong if a repeated true looked like a second opening.

Take RegDialogVisibility at false. Assigning true today stores true and tells nobody. With the new setter, false differs from true, the field becomes true, and RegDialogVisibilityChanged is raised once, with a handler that reads the property getting true. Assigning true a second time stores true again today; the new setter sees equal values and returns, so the property still reads true and no event follows. Assigning false after that raises the event once more. Setting ExDialogVisibility to true along the way raises only its own event.

Raising an event with no subscribers must be harmless, because that is the situation of every writer until somebody subscribes. Both setters hand their event to one small private helper, RaiseVisibilityChanged, which checks its parameter for null before calling it. Since the delegate is read once, when it is passed as an argument, a subscriber that detaches on another thread between the check and the call cannot turn it into a null reference. Without the helper, the same copy and check would sit in both setters.

With subscribers there are two consequences worth documenting. Handlers run synchronously on the thread that sets the flag, so a listener that touches controls relies on the flag being set from the user interface thread; a Load handler probably runs there, but any other writer still has to be checked. An exception thrown by a handler also travels back to whoever assigned the property, with the new value already stored. I leave that as it is, because swallowing it here would hide faults in the listener.

Static events have one well-known trap: the event keeps each subscriber referenced for as long as the handler is attached. A window that subscribes and is then closed stays alive, and keeps being called, unless it detaches. The class cannot solve that for its subscribers, so the comments on both events say it. The opening comment also needs attention, as it says that internal setters mean only this assembly writes the values, which is not true of these two public flags. I state the exception there along with the new events.

A test should pin down that a real change raises the matching event exactly once, that a repeated value raises nothing, that the handler already reads the new value, and that changing one flag leaves the other's event silent. It should also cover setting a flag with no subscribers. Because the state is static and shared across tests, each test has to put both flags back to false and remove its handlers afterwards, or the order of the tests will influence the counts.

@@ -2,6 +2,9 @@
  * Holds one process-wide set of license details in static fields, with public getters for reading
  * and internal setters so that only this assembly writes them. Until a setter runs, the strings
  * and Products are null, RegDate is DateTime.MinValue and the flags are false.
+ *
+ * The two dialog visibility flags are the exception: their setters are public, and each flag has
+ * an event that is raised when its value changes.
  */
 namespace CyraNia.Environment {
     using System;
@@ -17,6 +20,22 @@
         private static bool bLicensePresent;
         private static bool bRegDialogVisibility;
         private static bool bExDialogVisibility;
+
+        /// <summary>
+        /// Raised after RegDialogVisibility has taken a different value; read the property for the
+        /// current state. The sender is null, because this class has no instance.
+        /// The event is static and keeps its subscribers alive, so a window has to remove its
+        /// handler when it closes.
+        /// </summary>
+        public static event EventHandler RegDialogVisibilityChanged;
+
+        /// <summary>
+        /// Raised after ExDialogVisibility has taken a different value; read the property for the
+        /// current state. The sender is null, because this class has no instance.
+        /// The event is static and keeps its subscribers alive, so a window has to remove its
+        /// handler when it closes.
+        /// </summary>
+        public static event EventHandler ExDialogVisibilityChanged;
 
         public static string CPUKeyCode {
             get {
@@ -84,22 +103,51 @@
 
         /// <summary>
         /// Publicly writable; the registration dialog sets it to true in its Load handler.
+        /// Raises RegDialogVisibilityChanged when the assigned value differs from the current one.
+        /// An exception from a handler reaches the code that set the property.
         /// </summary>
         public static bool RegDialogVisibility {
             get {
                 return bRegDialogVisibility;
             }
             set {
+                if (bRegDialogVisibility == value) {
+                    return;
+                }
+
+                // Store first, so that a handler reading the property gets the new value.
                 bRegDialogVisibility = value;
+                RaiseVisibilityChanged(RegDialogVisibilityChanged);
             }
         }
 
+        /// <summary>
+        /// Publicly writable.
+        /// Raises ExDialogVisibilityChanged when the assigned value differs from the current one.
+        /// An exception from a handler reaches the code that set the property.
+        /// </summary>
         public static bool ExDialogVisibility {
             get {
                 return bExDialogVisibility;
             }
             set {
+                if (bExDialogVisibility == value) {
+                    return;
+                }
+
+                // Store first, so that a handler reading the property gets the new value.
                 bExDialogVisibility = value;
+                RaiseVisibilityChanged(ExDialogVisibilityChanged);
+            }
+        }
+
+        /// <summary>
+        /// Calls the handlers synchronously on the thread that set the flag. The event is passed in
+        /// as an argument, so a handler removed on another thread cannot make it null after the check.
+        /// </summary>
+        private static void RaiseVisibilityChanged(EventHandler handler) {
+            if (handler != null) {
+                handler(null, EventArgs.Empty);
             }
         }
     }
